Callers can only find out that the loaded file has no text form by calling SaveAsText and catching the exception, and by then the output target has already been opened. Callers should be able to ask beforehand whether the current file can be saved as text. A save that is refused should still throw the same exception, but should leave the target untouched.

SaveAsText opens the output first and only then looks at the type of _currentFile. An AdrBinnedDataFile or a PvrDataFile is written as one line of its ToString text, and anything else ends in an InvalidOperationException. The only way to learn whether an export will work is therefore to attempt it, and the attempt has a side effect. The second argument to Open is false, which probably means "do not append", so a refused save probably leaves an empty file or wipes an existing one.

I want the supported-type rule in one place that callers can query. A read-only bool property, CanSaveAsText, fits next to CurrentFile, because it is a fact about the same stored object. A caller could do its own type tests on CurrentFile, but that would repeat the list of supported types outside this class, and the copies could drift apart when a type is added. SaveAsText will use the property as its own guard, so the answer given beforehand and the behaviour of the save cannot disagree.

The guard goes before the try block. If it stayed inside, the finally would still call Close on an output that was never opened, and I would rather not touch the output at all for a refused save. Open itself stays inside the try, so Close still runs when Open throws. Once the guard has passed, the two type branches are redundant, since both write the same thing, and a single WriteLine replaces them. The comments about opening before the type check become false and have to be reworded.

Take a processor with nothing loaded and the call SaveAsText("out.txt"). Today _currentFile is null, Open("out.txt", false) runs, both type tests fail, the exception "Cannot save as text." is thrown and Close follows. With the change, CanSaveAsText is false and the same exception is thrown with no call to Open, WriteLine or Close. With a PvrDataFile loaded, the property is true and the sequence is Open, one WriteLine of the ToString text, then Close, exactly as now. One difference remains for callers: if the current file is unsupported and the path also cannot be opened, the InvalidOperationException now wins over whatever Open would have thrown. The program's entry point calls SaveAsText with an output filename from its options; it needs no change, and it can consult the property later if that helps.

Tests should pin down that the property is false before any load and for an unsupported loaded object, and true for a binned file and a PVR file. It should also follow the most recent load, since it reads _currentFile each time. With a fake IOutputFile, a refused save should throw InvalidOperationException and record no calls, while a supported save should record Open, one WriteLine and Close in that order. A fake whose Open throws should still see Close.

@@ -36,6 +36,15 @@
         public object CurrentFile
         {
             get { return _currentFile; }
+        }
+
+        /// <summary>
+        /// True when the current file is of a type that SaveAsText can write; false for any other
+        /// type, and before any file has been loaded.
+        /// </summary>
+        public bool CanSaveAsText
+        {
+            get { return _currentFile is AdrBinnedDataFile || _currentFile is PvrDataFile; }
         }
 
         /// <summary>
@@ -127,22 +136,18 @@
 
         public void SaveAsText(string filename)
         {
+            // The check comes before Open, so an unsupported current file, or null before any
+            // load, throws without the target being opened.
+            if (!CanSaveAsText)
+                throw new InvalidOperationException("Cannot save as text.");
+
             try
             {
-                // Open is inside the try, so the finally calls Close even when Open throws or the
-                // current file is unsupported. The target is opened before the type check, so an
-                // unsupported or null current file still opens it.
+                // Open is inside the try, so the finally calls Close even when Open throws.
                 _outputFile.Open(filename, false);
 
-                // Binned and PVR files are written the same way, as one line of their ToString
-                // text; anything else, including null before any load, throws
-                // InvalidOperationException.
-                if (_currentFile is AdrBinnedDataFile)
-                    _outputFile.WriteLine(_currentFile.ToString());
-                else if (_currentFile is PvrDataFile)
-                    _outputFile.WriteLine(_currentFile.ToString());
-                else
-                    throw new InvalidOperationException("Cannot save as text.");
+                // Every supported type is written the same way, as one line of its ToString text.
+                _outputFile.WriteLine(_currentFile.ToString());
             }
             finally
             {
